The only way to make a skill unavailable today is to give it an enormous cooldown, as the tutorial does with sprint. That overwrites the skill's real remaining time, and anything that clears cooldowns lifts the block by accident.

We want to lock a known skill, either for a set time or until it is released, with its own cooldown running on underneath. Locked skills must count as on cooldown in the existing checks. Clearing cooldowns must not release a lock, overlapping locks keep the longer time, and the remaining lock time should be readable. Unlocked skills behave as now.

The class keeps two numbers per skill, the running cooldown in actualCooldownList and the last full length in lastTotalCooldownList. Whether a skill may be used comes down to one test, actualCooldownList [skillCode] > 0. Availability and recovery time are therefore the same thing, and nothing can say "this skill is forbidden for now" without pretending that it is recovering.

That pretence is already in use. The tutorial calls decreaseCooldown on the sprint skill with 100000000f and later calls it again with 2f to hand the skill back. The number works as a block only because it is absurdly large: a float near 100000000 has a spacing of 8, so subtracting a frame time of 0.02 in StepTime leaves it exactly where it was.

The costs follow from sharing one slot. Whatever cooldown the skill really had is gone once the fake value is written, and the length used for display is probably overwritten along with it. The block is also fragile, because clearCooldowns writes 0 to every key, and the Preparation skill calls clearCooldowns as part of its normal effect. A skill that is meant to be forbidden becomes usable by a side effect.

So I want a lock to be a separate piece of state. A third dictionary, lockTimeList, holds the remaining lock time for locked skills only, and a missing entry means unlocked. That keeps addSkill out of the matter, and unlocking is simply removal. A set of codes would be enough for an open-ended lock, but an effect that blocks a skill for a few seconds would then need its own timer elsewhere, although StepTime already receives the elapsed time here.

An open-ended lock can use the same dictionary with float.PositiveInfinity as its time. Infinity minus any ordinary dt is still infinity, so the countdown needs no special branch and the lock never expires by itself. Unlike 100000000f this does not lean on rounding. The overload without a time just passes that value on, and getLockTime documents that it returns infinity in that case, so a button that draws a countdown knows what to expect.

The important choice is where the lock becomes visible. Player refuses a cast when IsSkillOnCoolDown is true, and the AI and the skill buttons ask the same question. If the lock only had its own query, each of those would have to learn it, and one forgotten caller would let a locked skill through. I therefore make IsSkillOnCoolDown answer true for a locked skill as well, and offer IsSkillLocked for code that needs to tell the two apart. IsAnySkillOnCoolDown has to follow, otherwise it could answer false while one of the skills it covers answers true.

Take a skill with 3 seconds of cooldown left that should be blocked for 5 seconds. Faking it today means writing 5 over the 3, and a clearCooldowns one second later sets it to 0, so IsSkillOnCoolDown returns false straight away. With the lock, the cooldown stays 3 and the lock is 5. After a step of 1 they are 2 and 4; clearing then leaves 0 and 4, and IsSkillOnCoolDown is still true because of the lock. A further step of 4 brings the lock to 0, the entry is removed, and the skill is free.

The cooldown keeps ticking during the lock; I do not freeze it. A lock says that the skill may not be used, not that its recovery stops, and a player released from a long lock should not then have to sit out a cooldown that would have ended long before. In StepTime the two counters run side by side in the same pass, each reduced by the full dt, so neither depends on the order in which they are handled. The lock is dropped at zero or below, which means a lock of 1 with steps of 0.6 ends on the second step.

Overlapping locks need a rule. I keep the longer one: a new time is stored only if it exceeds what getLockTime reports. A 2 second lock cannot shorten a 5 second one, and no timed lock can cut an open-ended one down. Since getLockTime gives 0 for an unlocked skill, the same comparison makes a zero or negative time do nothing, so no entry is created that would report a lock with no time on it. Ending a lock early is the job of unlockSkill alone, and unlocking a skill that is not locked is harmless.

Locking a code that was never registered is different. StepTime only walks SkillCodes, so such an entry would probably never count down, and it would hold IsAnySkillOnCoolDown at true for good. I throw KeyNotFoundException there, which is what reading an unknown key from actualCooldownList already produces. In IsSkillOnCoolDown I read the cooldown first and the lock second, so an unknown code still fails exactly as it does today. Removing an expired lock inside the loop is safe for the enumeration, because the loop runs over SkillCodes and not over lockTimeList.

One limit stays. ActualCooldowns hands out the raw cooldown dictionary, and a lock does not appear in it, so code that reads numbers from there and decides availability by itself would miss it. That still has to be checked before anyone relies on locks in such a place. Mixing lock time into that dictionary would recreate the very problem I am removing. The tutorial's own calls keep working as they are and can move over to the lock separately.

Tests should pin down that a locked skill with zero cooldown reports as on cooldown through both queries, that clearCooldowns leaves the lock in place, and that unlocking exposes the untouched remaining cooldown. They should also cover expiry through StepTime, an open-ended lock surviving a very large step, the longer of two locks winning in either order, a zero time being ignored, and an unknown code throwing. A last case with no locks at all should show both queries depending on the cooldowns alone.

@@ -6,6 +6,8 @@
 	{
 		Dictionary<int, float> actualCooldownList = new Dictionary<int, float>();
 		Dictionary<int, float> lastTotalCooldownList = new Dictionary<int, float>();
+		// Remaining lock time of the locked skills. A skill without an entry is not locked.
+		Dictionary<int, float> lockTimeList = new Dictionary<int, float>();
 		public Dictionary<int, float> ActualCooldowns {
 			get {
 				return this.actualCooldownList;
@@ -49,6 +51,9 @@
 				this.lastTotalCooldownList.Add (skillCode, 1);
 		}
 
+		/// <summary>
+		/// Clears the cooldown of every skill. Locked skills stay locked.
+		/// </summary>
 		public void clearCooldowns()
 		{
 			foreach (int key in SkillCodes) {
@@ -63,6 +68,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Locks a skill until unlockSkill is called. Its cooldown runs on meanwhile.
+		/// </summary>
+		/// <param name="skillCode">Skill code.</param>
+		public void lockSkill(int skillCode)
+		{
+			this.lockSkill(skillCode, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Locks a skill for the given time. Its cooldown runs on meanwhile.
+		/// If the skill is already locked, the longer lock is kept.
+		/// </summary>
+		/// <param name="skillCode">Skill code.</param>
+		/// <param name="lockTime">Lock time. Zero or less does nothing.</param>
+		public void lockSkill(int skillCode, float lockTime)
+		{
+			if (!this.actualCooldownList.ContainsKey(skillCode))
+				throw new KeyNotFoundException("Cannot lock unknown skill: " + skillCode);
+			if (lockTime > this.getLockTime(skillCode))
+				this.lockTimeList[skillCode] = lockTime;
+		}
+
+		/// <summary>
+		/// Releases the lock of a skill. The remaining cooldown is not changed.
+		/// </summary>
+		/// <param name="skillCode">Skill code.</param>
+		public void unlockSkill(int skillCode)
+		{
+			this.lockTimeList.Remove(skillCode);
+		}
+
+		/// <summary>
+		/// Tells whether a skill is locked, regardless of its cooldown.
+		/// </summary>
+		/// <param name="skillCode">Skill code.</param>
+		public bool IsSkillLocked(int skillCode)
+		{
+			return this.lockTimeList.ContainsKey(skillCode);
+		}
+
+		/// <summary>
+		/// Gets the remaining lock time: 0 if the skill is not locked,
+		/// positive infinity if it is locked until unlockSkill is called.
+		/// </summary>
+		/// <param name="skillCode">Skill code.</param>
+		public float getLockTime(int skillCode)
+		{
+			float lockTime;
+			return this.lockTimeList.TryGetValue(skillCode, out lockTime) ? lockTime : 0;
+		}
 
 		public void decreaseCooldownsExceptOne(int skillCode, float cdValue)
 		{
@@ -105,20 +162,24 @@
 		}
 		/// <summary>
 		/// Megvizsgalja hogy egy adott skill cooldownban van e.
+		/// A locked skill counts as being on cooldown.
 		/// </summary>
 		/// <returns><c>true</c>, if skill on cool down was ised, <c>false</c> othere.</returns>
 		/// <param name="skillCode">Skill code.</param>
 		public bool IsSkillOnCoolDown (int skillCode)
 		{
-			return this.actualCooldownList [skillCode] > 0 ? true : false;
+			return this.actualCooldownList [skillCode] > 0 || this.IsSkillLocked(skillCode);
 		}
 		
 		/// <summary>
 		/// Megvizsgalja hogy bármelyik skill cooldownban van e.
+		/// A locked skill counts as being on cooldown.
 		/// </summary>
 		/// <returns><c>true</c>, if any skill spooling was ised, <c>false</c> othere.</returns>
 		public bool IsAnySkillOnCoolDown ()
 		{
+			if (this.lockTimeList.Count > 0)
+				return true;
 			foreach (KeyValuePair<int, float> kvp in this.actualCooldownList) {
 				if (kvp.Value > 0) {
 					return true;
@@ -137,6 +198,12 @@
 				this.actualCooldownList [key] -= dt;
 				if (this.actualCooldownList [key] < 0)
 					this.actualCooldownList [key] = 0;
+				// The lock runs out independently of the cooldown.
+				if (this.IsSkillLocked(key)) {
+					this.lockTimeList [key] -= dt;
+					if (this.lockTimeList [key] <= 0)
+						this.unlockSkill(key);
+				}
 			}
 		}
 	}
